In scheduled mode the program loops forever, and the only way to end it is to kill the process. If that happens during a transfer, the transfer is cut off halfway. The two services are never disposed, and the exit code says nothing about how the last run went.

Pressing Ctrl+C should stop the schedule cleanly instead. A transfer that is already running should finish first, and a wait for the next run should end at once. The process should then exit with 0 if the last completed run had no error entries, and 1 otherwise. A second Ctrl+C should still end the process immediately.

When `program.RunSchedule` is set, `Main` enters `while (true)`. Each pass computes the next time of day from `program.Schedule` and blocks in `Thread.Sleep(next - DateTime.Now)`. It then calls `Run` and throws the error count away. Nothing ever leaves the loop. The doc comment even says "until stopped", but the only way to stop is Ctrl+C, and that terminates the process wherever it happens to be. If the keypress lands while `transfer.RunAsync().Wait()` is running, the transfer is abandoned mid-way. The `using` blocks around `QuareRelService` and `GuestLineService` never get to dispose either service. The process also returns no meaningful exit code in this mode.

The natural hook in a console program is `Console.CancelKeyPress`. In the handler I set `e.Cancel = true` so the runtime does not terminate, and I signal a `ManualResetEvent`. The loop condition becomes a check of that event. The sleep becomes a wait on the same event with the computed delay as timeout, so a stop requested while idle ends the wait immediately. A stop requested during a transfer does not touch the transfer. `Run` completes, prints its summary, and the loop condition then sees the event and leaves. After the loop, the `using` blocks unwind normally and both services get disposed.

I considered a plain `volatile bool` flag checked by the loop. The sleep would still block for up to a day, so a stop would only take effect after the next transfer. That defeats the purpose. A wait handle gives both the flag and the interruptible wait in one object. A `CancellationToken` passed into `Transfer` would be another option. But `RunAsync` takes no token in its call here, and cancelling the transfer itself is exactly what I want to avoid.

A second Ctrl+C should keep today's behaviour, so impatient users can still kill the process. The handler checks `stop.WaitOne(0)` first. If the event is already set, it returns without setting `e.Cancel`, and the runtime terminates the process as it does now. I also only intercept `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot reliably be cancelled, so it keeps ending the process.

For the exit code I keep the count from each `Run` in a local `lastErrors`, starting at 0. After a stop, `Main` returns `lastErrors == 0 ? 0 : 1`. That mirrors the single-run branch, which returns `Run(...) == 0 ? 0 : 1`. Failed runs still do not break the loop; they only decide the code if they are the last one before the stop. If the user stops before the first scheduled transfer, no run has happened and the code is 0.

The handler must not outlive the loop. If it stayed attached, a Ctrl+C during disposal of the services would be swallowed and would only set a dangling event. The loop therefore sits in a `try`, and the `finally` removes the handler before disposing the event. Removal comes first so the handler cannot touch a disposed event afterwards.

Replacing `Thread.Sleep` exposes a small hazard. `next` is computed from `DateTime.Now`, and `next - DateTime.Now` is evaluated a moment later. In the case where the comparison had just put `next` at today, the difference could in principle be slightly negative by the time it is taken. `WaitOne` throws on any negative span other than infinite. I put the wait in a helper, `WaitUntil`, that clamps the delay at zero, so the call degrades to a pure check of the stop event. The delay is at most one day, well inside what `WaitOne` accepts.

Here are two examples, with `Schedule` at 02:30 and a start at 14:00. Today the program prints "Next transfer at" tomorrow 02:30 and sleeps. A Ctrl+C at 20:00 kills it immediately and nothing is disposed. With the new code the same keypress prints that a stop was requested, `WaitUntil` returns true, the loop breaks, and the services are disposed. The exit code is 0 because no run happened. Second example: a Ctrl+C at 02:31 while the transfer is running. Today the transfer is abandoned. Now it finishes and `Run` prints, say, "Transfer finished with 2 error(s)" and the two lines. The loop then exits, and `Main` returns 1.

The single-run path is untouched, and so are the `PrintAdded` wiring and the `Run` output. The file header comment says the program repeats forever, and the `Main` summary says "until stopped". Both need to say how it stops and what it then returns. The old comment about the ignored error count also becomes false and gets rewritten.

A test should check the following. A stop set before the scheduled time makes the wait return true without running a transfer, and `Main` returns 0. A stop set during a run lets that run complete and then ends the loop, with the exit code following that run's error count. A second cancel is not swallowed. `WaitUntil` with a `next` already in the past returns immediately rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Loads the "Program" and "Transformation" configuration sections, echoes every entry added to
  * either service's log to the console, and runs a Transfer over both services. It either runs the
- * transfer once or sleeps until the configured time of day and repeats forever. Run blocks on the
- * transfer, then gathers the error entries from both logs. Main turns their count into the process
- * exit code.
+ * transfer once or sleeps until the configured time of day and repeats until Ctrl+C is pressed.
+ * Run blocks on the transfer, then gathers the error entries from both logs. Main turns the count
+ * of the single or last completed run into the process exit code.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Runs the transfer once and exits (1 when an error entry remains), or, with RunSchedule,
-        /// every day at the time of day of Schedule until stopped. The settings come from
-        /// DorteMex.exe.config.
+        /// every day at the time of day of Schedule until Ctrl+C is pressed. A running transfer is
+        /// finished first, and the exit code then reflects the last completed run (0 when none ran).
+        /// A second Ctrl+C ends the process at once. The settings come from DorteMex.exe.config.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -38,19 +39,42 @@
                 if (!program.RunSchedule)
                     return Run(transfer, quareRel, guestLine) == 0 ? 0 : 1;
 
-                while (true)
+                var stop = new ManualResetEvent(false);
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
                 {
-                    // Only the time of day of Schedule is used. With Schedule at 02:30, a start at
-                    // 14:00 gives tomorrow 02:30, and a start at 01:00 gives today 02:30.
-                    var next = DateTime.Today + program.Schedule.TimeOfDay;
-                    if (next <= DateTime.Now)
-                        next = next.AddDays(1);
-                    Console.WriteLine("Next transfer at {0}", next);
-                    Thread.Sleep(next - DateTime.Now);
+                    // The first Ctrl+C only asks the loop to stop; a second one, or Ctrl+Break, is
+                    // left to end the process.
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.WaitOne(0))
+                        return;
+                    e.Cancel = true;
+                    stop.Set();
+                    Console.WriteLine("Stop requested, exiting after the current transfer");
+                };
+                Console.CancelKeyPress += onCancel;
+                var lastErrors = 0;
+                try
+                {
+                    while (!stop.WaitOne(0))
+                    {
+                        // Only the time of day of Schedule is used. With Schedule at 02:30, a start at
+                        // 14:00 gives tomorrow 02:30, and a start at 01:00 gives today 02:30.
+                        var next = DateTime.Today + program.Schedule.TimeOfDay;
+                        if (next <= DateTime.Now)
+                            next = next.AddDays(1);
+                        Console.WriteLine("Next transfer at {0}", next);
+                        if (WaitUntil(next, stop))
+                            break;
 
-                    // The error count is ignored here, so the loop keeps going after failed runs.
-                    Run(transfer, quareRel, guestLine);
+                        // Failed runs do not stop the loop; only the last one decides the exit code.
+                        lastErrors = Run(transfer, quareRel, guestLine);
+                    }
                 }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                    stop.Dispose();
+                }
+                return lastErrors == 0 ? 0 : 1;
             }
         }
 
@@ -60,6 +84,18 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
                 foreach (GenericLogEntry entry in e.NewItems)
                     Console.WriteLine("{0}: {1}", service, entry.Title);
+        }
+
+        /// <summary>
+        /// Waits until next, or until stop is set.
+        /// </summary>
+        /// <returns>True when stop was set before next</returns>
+        private static bool WaitUntil(DateTime next, WaitHandle stop)
+        {
+            // The clock may already be past next when the wait starts; a negative span would throw,
+            // so the wait is then only a check of stop.
+            var delay = next - DateTime.Now;
+            return stop.WaitOne(delay < TimeSpan.Zero ? TimeSpan.Zero : delay);
         }
 
         /// <summary>
